The model table takes its header from the first model that has a visible property, but each later row writes whatever that model itself shows. When models in one list show different properties, values land under the wrong header, and rows come out longer or shorter than the header. This also happens when only some models have a Description.

Every visible property in the list should have a header, and every value should sit under its own, with an empty cell where a model lacks it. A list with nothing visible should write no markup, not stray closing tags. Lists of uniform models must render as today.

The header and the body of this table are built from different sources. The header loop runs once, guarded by showDescription, and goes through the properties of whichever model comes first with something visible. The body loop then runs for every such model and writes a cell for each property that this model shows. Nothing ties the second loop to the first. The output is only right if all models in the list show the same properties in the same order.

Take a list of two models that both have a Description. The first shows Name and Type, and the second shows Name, Nullable and Type. Today the header reads Name, Type, then the description column. The second row writes four cells under those three headers, so the Nullable value sits under Type, the Type value sits under the description header, and the description itself hangs off the right edge with no header. A reader of the generated page has no way to tell that the values have shifted.

The description has the same flaw in a smaller form. Its header depends on descProp of the first model, while each row decides from its own descProp. If the first model has no Description member and the second has one, the second row gains a cell with no header. If it is the other way round, the second row is one cell short.

There is a related fault at the end of Build. OpenTable is called only when the first row is reached, but CloseTable is called always. A list in which every property is hidden therefore writes the closing tags for a tbody and a table that were never opened. One caller already asks HasVisibleProperties first, but another just builds the object with a List, and I do not know that it makes the same check, so Build should be correct on its own.

The cure is to settle the columns from all the models before writing anything, and to make both the header and the rows follow that one layout. The cheaper option is to keep the first model's columns and drop whatever does not fit. That would line the table up, but it would silently hide properties marked visible, which is worse in documentation than an extra column with some empty cells.

I match columns by DisplayName, because that is the text the header shows and the only identity this code already uses for a column. Two properties with the same DisplayName in different models are, for the reader, the same column. The title can also occur twice within one model, and today that gives two columns. To keep that, a property takes the first column with its title that is still free in its own row, so the second occurrence goes to a second column and neither value is lost.

The order of added columns matters too. Appending unknown titles at the end would be simpler, but it would push Nullable behind Type in the example although the model puts it between Name and Type. I insert an unknown title right after the column used by the preceding property of the same model. The first model still fixes the basic order, and later additions appear next to their neighbours.

With that rule the example gives the columns Name, Nullable, Type and then the description. The first model writes its Name, an empty cell, its Type and its description. The second writes all four of its values, each under its own header. A model that lists Type before Name also comes out right, because its values are placed by title and not by position.

One method can serve both passes. ArrangeCells takes a model and the column list, adds any title it cannot place, and returns one property or null per column. CollectColumns runs it over all models only to grow the list. By the time rows are written, every title has a place and the call adds nothing. I prefer this to two separate routines, because a layout pass and a writing pass with slightly different matching rules would bring back exactly this kind of disagreement.

Build copies List into a list of its own first. It now goes over the models more than once, and List is only an IEnumerable, so a lazy sequence could otherwise produce different objects on each pass. The Description member is still recognised by reference, as the present loops do, and ArrangeCells receives the descProp of the same model for that purpose.

For the description column, one flag says whether any model that gets a row has a Description member. The header and every row use that flag. A visible description remains an inline editor, a hidden one remains a plain value, and a missing one becomes an empty cell. I rely on WriteValueCell writing an empty td for a null value, which still has to be checked. The tab index counter only moves when an editor is written, so editors stay numbered 1, 2, 3 without gaps.

One consequence is visible in the styling. The description header picks column-description-35 when more than two other columns are shown and column-description-60 otherwise, and the count now comes from the shared layout. In the example it moves from two to three, so the narrower class applies. That is right, since three other columns really are on the page. For a uniform list the count is the same as before, and so are the cells and their order.

The closing call now depends on showDescription having been cleared, which happens only after OpenTable has run. A list with no visible property, or an empty list, then writes nothing at all. HasVisibleProperties keeps its meaning, and the constructor, the setters and the List property that callers use are unchanged. Column matching scans the titles for each property, which is no concern at the width of a readable table.

Tests should pin down the two-model example, checking header order and cell count per row, and the same models reversed. Further cases are a list where only the second model has a Description, one where only the first has it, a model with a repeated DisplayName, and a list of fully hidden models that must give an empty string. A uniform list should be compared with the present output character for character, because that is probably the common case and it must not move.

@@ -1,7 +1,9 @@
 /*
- * Renders a list of documentation models as an HTML table: one header row taken from the first
- * model that has any visible property, then one row per such model. Models whose properties are
- * all hidden are skipped entirely. Each model's Description member, when present, is pulled out of
+ * Renders a list of documentation models as an HTML table: one header row that covers the visible
+ * properties of all the models, then one row per model that has any visible property, with an
+ * empty cell where a model lacks a column. Models whose properties are all hidden are skipped
+ * entirely, and a list of only such models writes nothing.
+ * Each model's Description member, when present, is pulled out of
  * the normal column order and written as the last column, as an inline editor when visible. The
  * internal static helpers open and close the table, write header cells and format single values as
  * booleans, links to other models, key icons or encoded text.
@@ -116,24 +118,32 @@
 		}
 
 		/// <summary>
-		/// showDescription acts as a first-row flag: the header is written once, from the first
-		/// model with a visible property, and later models reuse its column layout. counter
-		/// supplies tab indexes 1, 2, 3 and so on to description editors in row order.
+		/// The column layout is settled from all the models before anything is written, so every
+		/// row has the same cells under the same headers. showDescription acts as a first-row
+		/// flag: the header is written once, when the first model with a visible property is
+		/// reached, and a list without such a model writes nothing. counter supplies tab indexes
+		/// 1, 2, 3 and so on to description editors in row order.
 		/// </summary>
 		private void Build(HtmlTextWriter w)
 		{
 			bool showDescription = true;
 			IProperty descProp = null;
 			int counter = 1;
-			foreach (IDocModel item in this.List)
+			// List may be a lazy sequence, so the layout and the rows share one copy of it.
+			List<IDocModel> items = this.List.Cast<IDocModel>().ToList();
+			List<string> columns = CollectColumns(items);
+			// Only models that get a row can ask for the description column.
+			bool hasDescription = items.Any(m => m.Properties.Any(p => p.Visible) && m.GetMember("Description") != null);
+			foreach (IDocModel item in items)
 			{
 				var props = item.Properties;
 				// This is equivalent to Any(p => p.Visible); a model with no visible property
 				// produces no row.
 				if (!props.All(p => !p.Visible))
 				{
-					// descProp is looked up for each model, so the reference comparisons below
-					// exclude that model's own Description object from the ordinary columns.
+					// descProp is looked up for each model, so the reference comparison in
+					// ArrangeCells excludes that model's own Description object from the
+					// ordinary columns.
 					descProp = item.GetMember("Description");
 
 					if (showDescription)
@@ -142,22 +152,17 @@
 						w.WriteFullBeginTag("tr");
 						w.WriteLine();
 						w.Indent++;
-						int count = 0;
-						foreach (IProperty prop in props)
-						{
-							if (prop.Visible && !ReferenceEquals(prop, descProp))
-							{
-								WriteHeaderCell(w, prop.DisplayName);
-								count++;
-							}
-						}
-
-						if (descProp != null)
+						foreach (string column in columns)
+						{
+							WriteHeaderCell(w, column);
+						}
+
+						if (hasDescription)
 						{
 							// The description column narrows when more than two other columns are
 							// shown: with three visible columns it gets column-description-35, and
 							// with two it gets column-description-60.
-							WriteHeaderCell(w, GetDescriptionColumn(), count > 2 ? "column-description-35" : "column-description-60");
+							WriteHeaderCell(w, GetDescriptionColumn(), columns.Count > 2 ? "column-description-35" : "column-description-60");
 						}
 						w.Indent--;
 						w.WriteEndTag("tr");
@@ -169,22 +174,20 @@
 					w.WriteLine();
 					w.Indent++;
 
-					foreach (IProperty prop in props)
-					{
-						// The description is left out here and written after the loop, so it
-						// always fills the last column, matching the header order.
-						if (prop.Visible && !ReferenceEquals(prop, descProp))
-						{
-							WriteValueCell(w, prop.Value, GetImageProvider(), GetIncludeAllLinks(), GetMappingContext());
-						}
-					}
-
-					if (descProp != null)
+					// The cells come in header order, with null where this model shows nothing
+					// for a column. The description is left out here and written after the loop,
+					// so it always fills the last column.
+					foreach (IProperty prop in ArrangeCells(item, descProp, columns))
+					{
+						WritePropertyCell(w, prop);
+					}
+
+					if (hasDescription)
 					{
 						// A visible description becomes an inline editor keyed by the model. A
-						// hidden one still fills the last cell as a plain value, so the row keeps
-						// the header's column count.
-						if (descProp.Visible)
+						// hidden one still fills the last cell as a plain value, and a missing
+						// one leaves it empty, so the row keeps the header's column count.
+						if (descProp != null && descProp.Visible)
 						{
 							var cell = new InlineEditorBuilder();
 							cell.Id = DocumentBindingExtensions.ModelKey(item);
@@ -197,7 +200,7 @@
 						}
 						else
 						{
-							WriteValueCell(w, descProp.Value, GetImageProvider(), GetIncludeAllLinks(), GetMappingContext());
+							WritePropertyCell(w, descProp);
 						}
 					}
 
@@ -206,7 +209,72 @@
 					w.WriteLine();
 				}
 			}
-			CloseTable(w);
+			// showDescription is still set when no row was written and the table never opened.
+			if (!showDescription)
+			{
+				CloseTable(w);
+			}
+		}
+
+		#endregion
+
+		#region -- Layout --
+
+		/// <summary>
+		/// Returns the titles of all columns except the description, covering every visible
+		/// property of every model.
+		/// </summary>
+		private static List<string> CollectColumns(IEnumerable<IDocModel> items)
+		{
+			var columns = new List<string>();
+			foreach (IDocModel item in items)
+			{
+				ArrangeCells(item, item.GetMember("Description"), columns);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Places the visible properties of one model under the columns with their display names
+		/// and returns one entry per column, null where the model has nothing to show. A title
+		/// without a free column is inserted into columns right after the model's preceding
+		/// property; once CollectColumns has seen the model, nothing more is inserted.
+		/// </summary>
+		private static List<IProperty> ArrangeCells(IDocModel item, IProperty descProp, List<string> columns)
+		{
+			var cells = new List<IProperty>(new IProperty[columns.Count]);
+			int next = 0;
+			foreach (IProperty prop in item.Properties)
+			{
+				if (prop.Visible && !ReferenceEquals(prop, descProp))
+				{
+					// A column already filled in this row is passed over, so a title that occurs
+					// twice in one model gets two columns.
+					int index = 0;
+					while (index < columns.Count && (cells[index] != null || columns[index] != prop.DisplayName))
+					{
+						index++;
+					}
+
+					if (index == columns.Count)
+					{
+						index = next;
+						columns.Insert(index, prop.DisplayName);
+						cells.Insert(index, null);
+					}
+					cells[index] = prop;
+					next = index + 1;
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// A null prop stands for a column that the model does not have and gives an empty cell.
+		/// </summary>
+		private void WritePropertyCell(HtmlTextWriter w, IProperty prop)
+		{
+			WriteValueCell(w, prop != null ? prop.Value : null, GetImageProvider(), GetIncludeAllLinks(), GetMappingContext());
 		}
 
 		#endregion
